The skill loader computes each reload time and effect duration as a base plus the saved level times a per-level step, with no lower bound. When a step shortens the time, a high enough level drives the result below zero. A negative reload time or a negative stun, burn or fire duration means nothing in play and can confuse whatever counts it down. Every level-scaled time should stop at zero. Levels that give a positive time today must give exactly the same value.

The loader builds every level-scaled stat the same way. It takes a SupportDatas base and adds the level from AntiDataManager.LoadIntData multiplied by a per-level step. The existing comment on the grenade reload line points out that the sign of the step decides whether upgrades shorten or lengthen the reload. That is exactly where the weakness is. A shortening step is negative, and because nothing bounds the sum, each extra level keeps subtracting after the time has reached zero. The same holds for the three effect durations: F_SHANGUANGSTOPTIME, F_RANSHAOTIME and F_PAOJITIME. Each is a base plus level times a step, and none has a floor.

Here is an example. Suppose a reload base is 10 and the step is -1.5. At level 3 the sum is 10 - 4.5 = 5.5, which is fine. At level 8 it is 10 - 12 = -2, and that lands in RunDatas as a reload time of -2. The code that counts cooldowns down from these values probably treats a negative value as instantly ready. It may also show odd fill amounts, or divide by it. None of that is intended. Under the new lines, level 3 still gives 5.5 and level 8 gives 0.

I want to fix this where the numbers are produced, by wrapping each time expression in Mathf.Max(0, ...). UnityEngine is already imported, so Mathf needs no new import. I considered guarding at each consumer instead, in the skill buttons and whatever ticks the cooldowns. That would spread the same check across several classes and still leave RunDatas holding a nonsense value for the next reader. Clamping the level is not right either: the level is saved data, and the per-level steps are design data I should not touch. Only the derived time is wrong, so only the derived time gets bounded.

The literal 0 is deliberate. The RunDatas fields are probably float. With an int 0 and a float expression, overload resolution picks Mathf.Max(float, float) and returns float, so every assignment keeps its current type. If any of these sums turns out to be int, the int overload applies and the line still compiles. The clamp covers the eight time values: five reload times and three durations. I leave the damage values, the warehouse maximum and the capacity costs alone. The costs do not scale with level at all, and damage and capacity are not times, so they are outside this task. I also extend the existing reload comment so it no longer implies the sign alone settles the outcome.

For the edge cases, a result of exactly zero passes through unchanged, and any positive result is untouched. Every level that works today therefore gives an identical value, and that includes level 0, which yields the base. The clamp only makes a difference when base plus level times step is negative. One thing still has to be checked: whether a consumer divides by a reload time to draw a cooldown bar. If one does, zero was already reachable at exactly the right level, so it is no new case, but it is worth confirming.

Both test fixtures add LoadSkillDatas as a component, so a test can set a level and a negative step and read the resulting RunDatas fields. A test should pin down three things. First, a level whose sum goes below zero yields exactly 0 for each of the eight fields. Second, a level whose sum stays positive yields base plus level times step unchanged. Third, the warehouse maximum, F_CANGKUNOW and the damage fields are unaffected.

The order of the statements stays as it is. The warehouse maximum and F_CANGKUNOW are still computed first, and each skill's lines keep their place. Nothing that other classes read changes name or type.

@@ -33,27 +33,29 @@
 
         RunDatas.F_SHOULEIPOWER = SupportDatas.SHOULEI_POWER + AntiDataManager.LoadIntData("SD_SHOULEILEVEL") * SupportDatas.SHOULEI_LVUPADDPOWER;  //手雷伤害
         // Reload times also scale with level, so the sign of the per-level step decides whether
-        // upgrades shorten or lengthen them.
-        RunDatas.F_SHOULEIRELOADTIME = SupportDatas.SHOULEI_RELOADTIME + AntiDataManager.LoadIntData("SD_SHOULEILEVEL") * SupportDatas.SHOULEI_LVUPADDRELOADTIME;  //手雷重用时间
+        // upgrades shorten or lengthen them. A shortening step can carry a high level past zero,
+        // so every level-scaled time (reloads and effect durations) is held at zero or above;
+        // any result that is already zero or positive is left exactly as computed.
+        RunDatas.F_SHOULEIRELOADTIME = Mathf.Max(0, SupportDatas.SHOULEI_RELOADTIME + AntiDataManager.LoadIntData("SD_SHOULEILEVEL") * SupportDatas.SHOULEI_LVUPADDRELOADTIME);  //手雷重用时间
         // The cost per use does not depend on the skill level.
         RunDatas.F_SHOULEINEEDCAPACITY = SupportDatas.SHOULEI_FIRENEEDCAPACITY;   //手雷消耗仓储
 
-        RunDatas.F_SHANGUANGSTOPTIME = SupportDatas.SHANGUANG_VERTIGOTIME  + AntiDataManager.LoadIntData("SD_SHANGUANGLEVEL") * SupportDatas.SHANGUANG_LVUPADDVERTIGOTIME ;   //闪光晕眩
-        RunDatas.F_SHANGUANGRELOADTIME = SupportDatas.SHANGUANG_RELOADTIME + AntiDataManager.LoadIntData("SD_SHANGUANGLEVEL") * SupportDatas.SHANGUANG_LVUPADDRELOADTIME;  //闪光重用时间
+        RunDatas.F_SHANGUANGSTOPTIME = Mathf.Max(0, SupportDatas.SHANGUANG_VERTIGOTIME  + AntiDataManager.LoadIntData("SD_SHANGUANGLEVEL") * SupportDatas.SHANGUANG_LVUPADDVERTIGOTIME);   //闪光晕眩
+        RunDatas.F_SHANGUANGRELOADTIME = Mathf.Max(0, SupportDatas.SHANGUANG_RELOADTIME + AntiDataManager.LoadIntData("SD_SHANGUANGLEVEL") * SupportDatas.SHANGUANG_LVUPADDRELOADTIME);  //闪光重用时间
         RunDatas.F_SHANGUANGNEEDCAPACITY = SupportDatas.SHANGUANG_FIRENEEDCAPACITY;   //闪光消耗仓储
 
-        RunDatas.F_RANSHAOTIME = SupportDatas.RANSHAO_FIRETIME + AntiDataManager.LoadIntData("SD_RANSHAOLEVEL") * SupportDatas.RANSHAO_LVUPADDFIRETIME;   //燃烧效果时间
-        RunDatas.F_RANSHAORELOADTIME = SupportDatas.RANSHAO_RELOADTIME + AntiDataManager.LoadIntData("SD_RANSHAOLEVEL") * SupportDatas.RANSHAO_LVUPADDRELOADTIME;  //燃烧效果重用时间
+        RunDatas.F_RANSHAOTIME = Mathf.Max(0, SupportDatas.RANSHAO_FIRETIME + AntiDataManager.LoadIntData("SD_RANSHAOLEVEL") * SupportDatas.RANSHAO_LVUPADDFIRETIME);   //燃烧效果时间
+        RunDatas.F_RANSHAORELOADTIME = Mathf.Max(0, SupportDatas.RANSHAO_RELOADTIME + AntiDataManager.LoadIntData("SD_RANSHAOLEVEL") * SupportDatas.RANSHAO_LVUPADDRELOADTIME);  //燃烧效果重用时间
         RunDatas.F_RANSHAOPOWER = SupportDatas.RANSHAO_POWER + AntiDataManager.LoadIntData("SD_RANSHAOLEVEL") * SupportDatas.RANSHAO_LVUPADDPOWER;  //燃烧效果伤害
         RunDatas.F_RANSHAONEEDCAPACITY = SupportDatas.RANSHAO_FIRENEEDCAPACITY;   //燃烧技能消耗仓储
 
         RunDatas.F_PAOJIPOWER = SupportDatas.PAOJI_POWER + AntiDataManager.LoadIntData("SD_PAOJILEVEL") * SupportDatas.PAOJI_LVUPADDPOWER;  //抛瓶伤害
-        RunDatas.F_PAOJIRELOADTIME = SupportDatas.PAOJI_RELOADTIME + AntiDataManager.LoadIntData("SD_PAOJILEVEL") * SupportDatas.PAOJI_LVUPADDRELOADTIME;  //抛瓶重用时间
-        RunDatas.F_PAOJITIME = SupportDatas.PAOJI_FIRETIME + AntiDataManager.LoadIntData("SD_PAOJILEVEL") * SupportDatas.PAOJI_LVUPADDFIRETIME;    //抛瓶火焰时间
+        RunDatas.F_PAOJIRELOADTIME = Mathf.Max(0, SupportDatas.PAOJI_RELOADTIME + AntiDataManager.LoadIntData("SD_PAOJILEVEL") * SupportDatas.PAOJI_LVUPADDRELOADTIME);  //抛瓶重用时间
+        RunDatas.F_PAOJITIME = Mathf.Max(0, SupportDatas.PAOJI_FIRETIME + AntiDataManager.LoadIntData("SD_PAOJILEVEL") * SupportDatas.PAOJI_LVUPADDFIRETIME);    //抛瓶火焰时间
         RunDatas.F_PAOJINEEDCAPACITY = SupportDatas.PAOJI_FIRENEEDCAPACITY;   //抛瓶消耗仓储
 
         RunDatas.F_HEDANPOWER = SupportDatas.HEDAN_POWER + AntiDataManager.LoadIntData("SD_NUKLEVEL") * SupportDatas.HEDAN_LVUPADDPOWER;  //核弹伤害
-        RunDatas.F_HEDANRELOADTIME = SupportDatas.HEDAN_RELOADTIME + AntiDataManager.LoadIntData("SD_NUKLEVEL") * SupportDatas.HEDAN_LVUPADDRELOADTIME;//核弹重用时间
+        RunDatas.F_HEDANRELOADTIME = Mathf.Max(0, SupportDatas.HEDAN_RELOADTIME + AntiDataManager.LoadIntData("SD_NUKLEVEL") * SupportDatas.HEDAN_LVUPADDRELOADTIME);//核弹重用时间
         RunDatas.F_HEDANNEEDCAPACITY = SupportDatas.HEDAN_FIRENEEDCAPACITY; //核弹消耗仓储
 
     }
